Each scan of the instruction file reads the DBF on the WPF dispatcher thread, so a slow disk or network share freezes the whole window until the read returns. Reading should no longer hold up the interface.

Subscribers to `InstructionReadEvent` must still be called on the dispatcher thread, with non-empty batches only, and scans must never overlap. A failed read should still surface there and halt scanning, though `StartAutoScan` may then resume it. Once `StopAutoScan` returns, the file must be closed and no further batch raised, even one already read but not yet delivered.

The tick handler calls `Input.ReadInstructions()` directly and raises `InstructionReadEvent` straight afterwards. A `DispatcherTimer` runs its handlers on the dispatcher thread, so the file access happens on the same thread that paints the window and handles input. Nothing bounds how long that call takes, and it repeats every `InstructionScanInterval` milliseconds. The subscribers belong on that thread, but the file access does not.

I want to split the tick into two halves: the read goes to a background thread, and the delivery comes back to the dispatcher. `BackgroundWorker` fits well, because it captures the synchronization context when it is started and posts `RunWorkerCompleted` to it. Started from a tick, that context is the dispatcher's, so the event keeps its thread. Awaiting a task would be shorter, but it needs a newer compiler and framework than I can take for granted here. Replacing the `DispatcherTimer` with a threading timer would mean marshalling every delivery by hand and rethinking start and stop, which is more disruption than the problem deserves.

Once the read is asynchronous, a tick can come due while the previous read is still running. I prefer stopping the timer at the start of a scan and starting it again after the subscribers return, rather than letting it run and skipping busy ticks. A `DispatcherTimer` schedules its next tick only after the handler finishes, so today the pause is counted from the end of one scan. Stopping and restarting keeps that rhythm, and a slow file does not get read back to back.

That leaves `StartAutoScan` being called mid-scan. Today it sets `IsEnabled` to true on a timer that is already enabled, which does nothing. With the timer resting during a scan, the same assignment would wake it and allow a second read alongside the first. A `_Scanning` flag covers both the read and the delivery, and `EnableScan` leaves the timer disabled while it is set; the completion handler starts it afterwards. The flag stays set during delivery because a subscriber might show a modal dialog, which keeps the dispatcher processing messages.

Stopping is the delicate part. At present `StopAutoScan` closes the input and sets it to null, and no read can be in progress because everything shares one thread. With a worker, `Close` could land in the middle of `ReadInstructions`. I take a lock around the read and around the close, so stopping waits for a read under way and the input is closed when the method returns. Handing the close over to the completion handler would avoid that wait, but a caller that stops and then reopens or moves the file could find it still held. Waiting at stop costs no more than the remainder of one read, which the interface pays on every tick today.

The worker can also be queued but not yet running when the stop happens. It therefore checks `Input` inside the lock and skips the read if the input is gone. The opposite case is a read that has finished while its completion is still waiting in the dispatcher queue. `StopAutoScan` has set `_ScanTimer` to null by then, so the handler returns without raising anything. That batch is dropped, which is new, since a batch that is read today is always delivered within the same tick. I accept it because a subscriber called after stopping would be a worse surprise, but it should be checked that `ReadInstructions` does not mark rows in the file as consumed.

Failures need care, because `BackgroundWorker` catches exceptions and hands them over in `e.Error`. Ignoring that would turn a broken file into silence. Rethrowing it in the completion handler puts an exception of the same type on the dispatcher thread, where an exception from the tick goes today, although its original stack trace is replaced. The timer has been stopped and is not restarted on that path. Today a timer whose handler throws does not schedule another tick either, but it still counts as enabled, so `StartAutoScan` cannot revive it. Clearing `_Scanning` in a finally block means that call now resumes scanning. An error from a read that was overtaken by a stop is discarded along with the result.

Take an interval of 500 and a read that needs two seconds and returns three instructions. Under the present lines the dispatcher is blocked for those two seconds, then the event carries the three instructions, and the next tick is due about 500 milliseconds after the subscribers return. Under the new lines the tick returns once the worker is started, the window stays responsive, and the event carries the same three instructions with the same pause afterwards. If `StopAutoScan` is called one second into that read, it waits roughly another second, closes the input, and the three instructions are not raised. A read returning an empty list raises nothing in either version and simply leads to the next tick.

One assumption needs checking: `ReadInstructions` must not depend on the dispatcher thread. It probably only reads rows and builds `ClientInstruction` objects, which is harmless on a pool thread. If it ever called back synchronously into the dispatcher, a stop waiting on the lock would deadlock, so that is the thing to rule out before relying on this.

Tests should run on a thread with a pumping dispatcher. They should pin down that the event arrives on that thread, that an empty batch raises nothing, and that calling `StartAutoScan` during a slow read does not produce a second concurrent one. Stopping during a read should leave the file closed on return and raise nothing later. A failing read should reach the dispatcher's unhandled exception handler once, with no further scans until `StartAutoScan` is called.

@@ -2,11 +2,13 @@
  * Polls one instruction DBF file on a WPF DispatcherTimer and raises InstructionReadEvent with
  * each non-empty batch of new instructions. The constructor opens the file through
  * DBFUniqueIdInstructionInput, and StartAutoScan creates and starts the timer. Each tick calls
- * ReadInstructions on the dispatcher thread. StopAutoScan discards both the timer and the input,
- * so the same scanner cannot start scanning again afterwards.
+ * ReadInstructions on a background thread, and the event is raised back on the dispatcher thread.
+ * StopAutoScan discards both the timer and the input, so the same scanner cannot start scanning
+ * again afterwards.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Threading;
 
 namespace WCATSWPF.ViewModel.Trade.ClientTrade.DBFUniqueIdClientTrade
@@ -14,6 +16,10 @@
     public class DBFUniqueIdInstructionScanner
     {
         private DispatcherTimer _ScanTimer;
+        // True from a tick until its batch is delivered. Used on the dispatcher thread only.
+        private bool _Scanning;
+        // Keeps StopAutoScan from closing the input in the middle of a background read.
+        private readonly object _InputLock = new object();
         /// <summary>
         /// Tick period in milliseconds, taken from the constructor argument.
         /// </summary>
@@ -30,7 +36,8 @@
         }
 
         /// <summary>
-        /// The first enable creates and starts the timer, and later calls only toggle IsEnabled. A
+        /// The first enable creates and starts the timer, and later calls only toggle IsEnabled. An
+        /// enable during a scan leaves the timer resting, since it restarts when the scan ends. A
         /// disable before any timer exists does nothing.
         /// </summary>
         private void EnableScan(bool bEnable)
@@ -47,29 +54,77 @@
                 {
                     _ScanTimer = new DispatcherTimer();
                     _ScanTimer.Interval = new TimeSpan(0, 0, 0, 0, InstructionScanInterval);
-                    _ScanTimer.Tick += (sender, arg) =>
-                    {
-                        IList<ClientInstruction> instructions = Input.ReadInstructions();
-                        // Empty batches are not raised. Subscribers run on the dispatcher thread
-                        // that owns the timer.
-                        if (instructions.Count > 0 && InstructionReadEvent != null)
-                        {
-                            InstructionReadEvent(instructions);
-                        }
-                    };
+                    _ScanTimer.Tick += ScanTimerTick;
                     _ScanTimer.Start();
                 }
             }
             else
             {
-                _ScanTimer.IsEnabled = bEnable;
+                _ScanTimer.IsEnabled = bEnable && !_Scanning;
+            }
+        }
+
+        private void ScanTimerTick(object sender, EventArgs arg)
+        {
+            // The timer rests until the batch is delivered, so scans never overlap.
+            _ScanTimer.Stop();
+            _Scanning = true;
+
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += (s, e) =>
+            {
+                lock (_InputLock)
+                {
+                    // StopAutoScan may have dropped the input before this read began.
+                    if (Input != null)
+                    {
+                        e.Result = Input.ReadInstructions();
+                    }
+                }
+            };
+            worker.RunWorkerCompleted += ReadWorkerCompleted;
+            worker.RunWorkerAsync();
+        }
+
+        private void ReadWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            try
+            {
+                // Stopped while the read was under way, so its outcome is dropped.
+                if (_ScanTimer == null)
+                {
+                    return;
+                }
+                // A failed read surfaces on the dispatcher thread and leaves the timer stopped.
+                if (e.Error != null)
+                {
+                    throw e.Error;
+                }
+
+                IList<ClientInstruction> instructions = (IList<ClientInstruction>)e.Result;
+                // Empty batches are not raised. Subscribers run on the dispatcher thread
+                // that owns the timer.
+                if (instructions.Count > 0 && InstructionReadEvent != null)
+                {
+                    InstructionReadEvent(instructions);
+                }
+            }
+            finally
+            {
+                _Scanning = false;
+            }
+
+            // A subscriber may have called StopAutoScan.
+            if (_ScanTimer != null)
+            {
+                _ScanTimer.Start();
             }
         }
 
         public void StopAutoScan()
         {
-            // Disables the timer first, then stops and drops it. After that it closes the input's
-            // file handle and drops the input.
+            // Disables the timer first, then stops and drops it. After that it waits for any read
+            // under way, closes the input's file handle and drops the input.
             EnableScan(false);
             if (_ScanTimer != null)
             {
@@ -77,11 +132,14 @@
                 _ScanTimer = null;
             }
 
-            if (Input != null)
+            lock (_InputLock)
             {
-                Input.Close();
+                if (Input != null)
+                {
+                    Input.Close();
+                }
+                Input = null;
             }
-            Input = null;
         }
 
         public void StartAutoScan()
